The sync error dialog hands its view a title, the list of errors and a way to close, but has no notion of which error the user is looking at. Working through a long list after a failed sync therefore means keeping one's place by hand.

Give the dialog's view model a current error the view can bind to, plus commands to move to the previous and next one, each unavailable at its end of the list. Every opening, and every new list, should start at the first error, with nothing selected when there are none. Existing callers must keep working unchanged.

The view model holds a title, a list of errors and a close command, and that is all a view can bind to. Assigning ErrorDetails stores the list and raises a change notification, and ShowDialog passes the owner straight to ViewCore. Nothing records a position in the list, so a view that wants to highlight one error, or offer buttons to walk through them, would have to keep that state itself. That belongs here, next to the list it refers to, where it can also be tested without a window.

I represent the current error as an integer index, with -1 for no selection. The alternative is a property of type SyncErrorInfo, which looks more direct but has two drawbacks. The same entry could occur twice in the list, and looking up its position would then always find the first occurrence, so stepping forward could get stuck. It would also make the code depend on how SyncErrorInfo compares, which I would have to check first. An index avoids both, and -1 is the value that list controls on this platform already use when nothing is selected. The field starts at -1, because zero would claim a selection before any list exists.

Two commands sit on top of the index. The previous command is available while the index is above 0. The next command is available while there is a list and the index is below Count - 1. The -1 case needs no special branch: with a non-empty list, next moves from -1 to 0, and previous is disabled. I do not wrap around at the ends, because someone working through errors should notice that the last one has been reached.

Take a list of three errors. Today, assigning it gives the view the three entries and one notification, and no position. With the new code the index becomes 0, previous is disabled and next is enabled. Two steps forward bring it to 2, where next is disabled and previous is enabled. An empty list or null gives -1 with both commands disabled, so a dialog without errors offers nowhere to go.

Replacing the list needs care. Suppose the user is at index 4 of five errors and a list of two is assigned. Keeping 4 would point past the end, so the ErrorDetails setter selects the first entry again and the index becomes 0. I do this after the ErrorDetails notification, not before it. A bound list control may drop its selection when its items change and write -1 back through a two-way binding; selecting first would let that write win and leave nothing selected.

There is a quieter case in the same place. If the index is already 0 and a one-entry list is replaced by one with three entries, the index does not change, so its setter does nothing, yet next has just become available. The method that selects the first error therefore always refreshes both commands, even when the index stays put. When the index does move, the refresh happens twice, which is harmless and cheaper than tracking which case applies.

ShowDialog also selects the first error, before it hands over to the view. The setter alone does not cover every path: ErrorDetails ignores an assignment of the same list object, and a caller may assign an empty list and fill it afterwards. SyncListViewModel gets this view model from the default factory, which probably returns the same instance each time, so a position left over from an earlier opening is a realistic case. The selection has to come before the ViewCore call, since a modal dialog would otherwise only be reset once it had been closed.

For callers the surface only grows. Title, ErrorDetails, CloseCommand and ShowDialog keep their signatures, and Hide is still what the close command runs. The new commands are exposed without setters, because nothing outside has a reason to swap them, while the index stays writable so that clicking an entry can move the position. A list that is shortened in place while the dialog is open is not detected; IList gives no signal for that, and the next opening puts it right. The view still has to bind to the new members before users see any difference, and that is separate work.

Tests with a stub view should pin down the boundaries: three entries stepped to the end and back, one entry with both commands disabled, and empty and null lists giving -1. Two more deserve their own test: replacing a one-entry list with a longer one at index 0 must raise CanExecuteChanged on the next command, and a list filled after assignment must have index 0 by the time the stub's ShowDialog is called. A last one should set the index directly, as a click would, and check that both commands follow it.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that lists sync errors under a title: the caller fills Title and ErrorDetails,
- * opens it with ShowDialog, and CloseCommand hides the view again.
+ * opens it with ShowDialog, and CloseCommand hides the view again. PreviousErrorCommand and
+ * NextErrorCommand move SelectedErrorIndex through the listed errors.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -15,8 +16,11 @@
     {
         private string _Title;
         private IList<SyncErrorInfo> _ErrorDetails;
+        private int _SelectedErrorIndex = -1;
 
         private ICommand _CloseCommand;
+        private DelegateCommand _PreviousErrorCommand;
+        private DelegateCommand _NextErrorCommand;
 
         [ImportingConstructor]
         public SyncErrorListViewModel(ISyncErrorListView view) : base(view)
@@ -48,8 +52,37 @@
                 {
                     this._ErrorDetails = value;
                     this.RaisePropertyChanged(() => this.ErrorDetails);
+                    // After the notification: a bound list may clear its selection on new items.
+                    this.SelectFirstError();
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the current error in ErrorDetails, or -1 when none is selected.
+        /// </summary>
+        public int SelectedErrorIndex
+        {
+            get { return this._SelectedErrorIndex; }
+            set
+            {
+                if (this._SelectedErrorIndex != value)
+                {
+                    this._SelectedErrorIndex = value;
+                    this.RaisePropertyChanged(() => this.SelectedErrorIndex);
+                    this.UpdateErrorCommands();
+                }
+            }
+        }
+
+        public ICommand PreviousErrorCommand
+        {
+            get { return this._PreviousErrorCommand; }
+        }
+
+        public ICommand NextErrorCommand
+        {
+            get { return this._NextErrorCommand; }
         }
 
         public ICommand CloseCommand
@@ -68,14 +101,38 @@
         protected void WireCommands()
         {
             this._CloseCommand = new DelegateCommand(this.Hide);
+            this._PreviousErrorCommand = new DelegateCommand(
+                () => this.SelectedErrorIndex--, () => this.SelectedErrorIndex > 0);
+            this._NextErrorCommand = new DelegateCommand(
+                () => this.SelectedErrorIndex++, this.HasNextError);
+        }
+
+        private bool HasNextError()
+        {
+            return this.ErrorDetails != null && this.SelectedErrorIndex < this.ErrorDetails.Count - 1;
+        }
+
+        private void SelectFirstError()
+        {
+            bool hasErrors = this.ErrorDetails != null && this.ErrorDetails.Count > 0;
+            this.SelectedErrorIndex = hasErrors ? 0 : -1;
+            // The index may be unchanged although the number of errors is not.
+            this.UpdateErrorCommands();
+        }
+
+        private void UpdateErrorCommands()
+        {
+            this._PreviousErrorCommand.RaiseCanExecuteChanged();
+            this._NextErrorCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// The owner is passed straight to the view, which decides how the dialog is placed over
-        /// it.
+        /// Starts at the first error. The owner is passed straight to the view, which decides how
+        /// the dialog is placed over it.
         /// </summary>
         public void ShowDialog(object owner)
         {
+            this.SelectFirstError();
             this.ViewCore.ShowDialog(owner);
         }
 
